When the software options are missing from the configuration, or their section name is registered for a different section type, the lookup quietly returns an empty section. That section has revision 0 and no encodings, so code reading it cannot tell a forgotten section from one that really holds those values, and cannot say which file to correct.

Let the returned section tell whether its content really comes from configuration, which configuration file was opened, and what type was found under the section name. The lookup must still never return null, and the values it returns today must stay the same.

The last statement of Section asks the opened configuration for the section, casts the result with as, and falls back to a new SoftwareOptionsSection when the cast gives null. That fallback is deliberate, since the comment above it promises that callers never receive null. The cost is that two quite different failures, nothing registered under the name and something of another type registered under it, become the same empty object. The object carries no trace of what happened, nor of which file was opened.

The consequence shows in the values. Revision casts this["revision"] to int, and on a section that was never filled the framework supplies the type's default, so it reads 0. Encodings gives an empty collection. The operating mode code compares Revision with an expected constant and sums the encoding sizes against 120, so a forgotten section probably looks to it like a wrong revision. Someone fixing the deployment would then inspect a number when the whole section is absent.

I could throw when the section is missing or mistyped, but that breaks the promise in the comment and changes what existing code receives. Returning null breaks it just as badly. Keeping the fallback and letting the section describe its own origin is purely additive: callers that ignore the new members see the same revision, encodings and modes as before, and those that want a precise message can build one.

Three facts are worth keeping apart. IsConfigured says whether the values were supplied by configuration. ConfigurationFile holds the FilePath of the configuration that was opened. RegisteredType holds the type of whatever GetSection returned, or null if it returned nothing. A single flag would not be enough, because a missing registration and a wrong type in the registration are repaired differently. The last two are known only inside Section, so they are plain properties with private setters, and having no ConfigurationProperty attribute they never become part of the XML that the section accepts.

For IsConfigured the tempting test is whether the cast succeeded, but that is too generous. A section can be declared with the right type while its element is never written; GetSection then hands back an instance that holds only defaults. ElementInformation.IsPresent is another candidate, but I am not certain how it answers for a web application whose section sits in a parent configuration file. The origin of the revision attribute is a firmer signal. The attribute is required, so a written section carries it, and ValueOrigin separates Default from both SetHere and Inherited. Anything other than Default counts as configured.

Take a file whose section has revision="0" and no useful encodings, next to a file with no section at all. Under the present lines both give a section whose Revision is 0, and nothing tells them apart. Under the new lines the first has IsConfigured true and RegisteredType equal to SoftwareOptionsSection, while the second has IsConfigured false and RegisteredType null. In both cases ConfigurationFile names the opened file, so a message can point straight at it.

Now suppose the name is registered by mistake as AppSettingsSection. Today the cast yields null and the caller gets the empty section, with the mistake lost. With the new lines the caller still gets an empty section with Revision 0, but RegisteredType is AppSettingsSection and IsConfigured is false. The declared but unwritten case lands between these: RegisteredType is SoftwareOptionsSection, yet IsConfigured is false, which says that the registration is fine and the element is what is missing.

A section built directly with new has never passed through Section, so its ConfigurationFile and RegisteredType are null and IsConfigured is false; the comments on the first two say so. ConfigurationFile is the file that was opened, which for inherited web settings need not be the file that contains the element, and its comment makes that distinction. Keeping the result of GetSection in a local also means the lookup still happens once, and any exception it raises for malformed configuration still surfaces exactly there. The one supporting change is the System import, needed for Type.

Tests should pin down the four situations: a written section, no section, a declared section without its element, and a foreign type under the name. Each should assert all three new members, plus a non-null result and, for the last three, Revision 0 with no encodings. A case with revision="0" written out matters most, because an implementation that compares the number instead of its origin would fail there. An inherited section in a web configuration deserves a check too, expecting IsConfigured to be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -13,6 +14,16 @@
         public int Revision
         {
             get { return (int)this["revision"]; }            
+        }
+
+        /// <summary>
+        /// True when configuration supplies this section, in the opened file or in one it inherits
+        /// from. The required revision attribute decides: it keeps its default origin when the
+        /// section is not written anywhere.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return ElementInformation.Properties["revision"].ValueOrigin != PropertyValueOrigin.Default; }
         }
 
         /// <summary>
@@ -36,6 +47,19 @@
             get { return this["modes"] as ModeElementCollection ?? new ModeElementCollection(); }
         }
 
+        /// <summary>
+        /// Path of the configuration file that was opened to look up this section. Inherited values
+        /// may come from another file. Null when the section was not obtained through Section.
+        /// </summary>
+        public string ConfigurationFile { get; private set; }
+
+        /// <summary>
+        /// Type of the section found under the section name, which differs from this class when the
+        /// name is registered for something else. Null when nothing was found, or when the section
+        /// was not obtained through Section.
+        /// </summary>
+        public Type RegisteredType { get; private set; }
+
         #endregion
 
         #region Methods
@@ -46,7 +70,8 @@
         private static string CONFIGURATIONSECTION = "softwareOptions";
 
         /// <summary>
-        /// Return current software options section.
+        /// Return current software options section, never null. IsConfigured, ConfigurationFile and
+        /// RegisteredType tell a configured section from an empty one and help to find the cause.
         /// </summary>
         public static SoftwareOptionsSection Section(string appPath)
         {
@@ -64,9 +89,17 @@
                 configuration = WebConfigurationManager.OpenWebConfiguration("~");
             }            
 
+            ConfigurationSection registered = configuration.GetSection(CONFIGURATIONSECTION);
+
             // If the section is missing or is of another type, a new section with no entries is
             // returned, so callers never receive null.
-            return configuration.GetSection(CONFIGURATIONSECTION) as SoftwareOptionsSection ?? new SoftwareOptionsSection();
+            SoftwareOptionsSection section = registered as SoftwareOptionsSection ?? new SoftwareOptionsSection();
+
+            // Keep what the lookup found, so an empty section can be traced back to its cause.
+            section.ConfigurationFile = configuration.FilePath;
+            section.RegisteredType = registered == null ? null : registered.GetType();
+
+            return section;
         }
 
         #endregion
